Ball impact sounds are wrong in two ways. The loudness is based on the speed the ball has after the physics engine has already resolved the bounce, not on how hard it actually hit. So a hard hit that leaves the ball slow can be silent, and a resting ball knocked away can be loud. Also, when two balls collide, both play the clack, so every ball-on-ball hit sounds twice. Each contact should make one sound, scaled by the real impact speed, with the existing 80 and 500 limits kept.

Today `OnCollisionEnter` handles the sound for borders and other balls by reading `GetComponent<Rigidbody>().velocity.magnitude` on this ball. It stays silent at 80 or below and otherwise sets the volume to `Mathf.Abs(velocity / 500)`. By the time Unity calls `OnCollisionEnter`, the solver has already applied the contact impulse. So the velocity read there is what the ball is left with after the hit, not the speed it struck at.

For a border hit, the ball arrives fast and leaves slower, scaled by the bounce. Suppose it arrives at 300 and the solver leaves it at 70. The present check `velocity > 80` fails, so a 300-speed impact against a wall makes no sound.

The ball-on-ball case is worse. Say ball A at 300 strikes a resting ball B, and afterwards A moves at 100 and B at 200. Both objects receive `OnCollisionEnter` for the same contact, and both are tagged "ball". So A plays at 100 / 500 = 0.2 and B plays at 200 / 500 = 0.4. That is two overlapping sounds for one hit, and neither reflects the 300-speed impact.

The impact speed is available directly as `collision.relativeVelocity`. Its magnitude is the same from both sides of a contact. For a static border it is simply the speed the ball came in with. In the examples above, the wall hit gives 300, which is above 80 and plays at 300 / 500 = 0.6. The ball pair also gives 300 for both sides, so whichever of them plays does so at 0.6.

For the duplicate, exactly one ball of a colliding pair must play, and both must agree on which one without talking to each other. A symmetric rule gives this. The ball whose GameObject has the lower instance id plays, and the other stays quiet. Instance ids are unique and stable for the life of the objects. They may be negative, but the comparison still holds. Because the rule depends only on the pair and not on who evaluates it, A and B reach the same answer.

One case needs care. If the elected ball has no `AudioSource`, the pair would fall silent, because the current code already skips playback when `audioSource` is null. So the rule defers to the other ball only when that ball has a Ball component and a non-null `audioSource`. Otherwise this ball plays. Walking through it: if A has the lower id and both have sources, A plays and B defers. If A lacks a source, A returns early, and B sees that A's source is null and plays. If the other object is tagged "ball" but carries no Ball component, this ball plays. The private `audioSource` of another instance is readable from within the class, so no new public surface is needed.

That deferral reads another ball's `audioSource`, so that field must be set whenever a collision can occur. It is currently assigned in `Start`. I move the assignment to `Awake`, which runs at instantiation. Then a freshly spawned ball's source is already in place whenever a neighbour asks. The `GetComponent<AudioSource>()` call itself stays as it is.

I considered simpler alternatives. One was to silence only the ball with the lower speed, but post-solver speeds are exactly the unreliable quantity here, and ties would sound twice. Another was to play only from the faster-moving ball before impact, but that speed is not available in the callback. A third was to drop ball-on-ball sounds entirely, but that changes the game's feel. The instance-id rule is cheap, deterministic and symmetric.

I move the sound logic into its own method taking the `Collision`. `OnCollisionEnter` keeps its existing structure: `bouncinessCount++`, the BorderBottom branch calling `DestroyBall()`, and the `SoundEffects` setting check. That setting is global, so both balls of a pair see the same value and the election stays consistent.

The thresholds 80 and 500 become named constants next to `timeDestroy`, so the comment and the code can refer to the same quantities. The volume becomes `Mathf.Clamp01(impactSpeed / FullVolumeImpactSpeed)`. `Mathf.Abs` on a magnitude never did anything. Clamping makes the "500 or more gives full volume" statement true of the value written, rather than relying on the audio source to cap it. The comparison stays strict, so exactly 80 is still silent.

The header comment says the sound is "speed-scaled", and the inline comment talks about "speed". I reword both to say impact speed and to mention that a ball pair sounds once. A test should pin down several things. A wall impact at relative speed 250 plays at 0.5, and one at 80 is silent. For two balls with sources, exactly one of them plays, and which one does not depend on the order in which the callbacks run. If the lower-id ball has no source, the other one plays.

Nothing else changes. Destruction on BorderBottom, the idle self-destruct timer in `Update`, `IsBonus`, `DestroyBall` and the public fields other components set (`eated`, `ballType`, `ballIndex`, `explosionSprite`) are left untouched. The only difference callers could notice is that sounds now follow impact speed and ball-on-ball hits sound once.

@@ -1,6 +1,7 @@
 /*
- * Game ball component that records its type and plays a speed-scaled sound when it hits a border
- * or another ball. It destroys itself on reaching the bottom border or after lingering slowly for
+ * Game ball component that records its type and plays a sound scaled by the impact speed when it
+ * hits a border or another ball; a collision between two balls sounds only once, from one ball of
+ * the pair. It destroys itself on reaching the bottom border or after lingering slowly for
  * two seconds. Every removal goes through DestroyBall, which reports the ball to the level
  * controller before the GameObject is destroyed.
  */
@@ -49,10 +50,14 @@
     public float bounciness = 0.8f;
     public PhysicMaterialCombine bounceCombine = PhysicMaterialCombine.Multiply;
     float timeDestroy = 2f;
+    const float SilentImpactSpeed = 80f;
+    const float FullVolumeImpactSpeed = 500f;
 
 
-    void Start()
+    void Awake()
     {
+        // Fetched in Awake rather than Start so that another ball deciding which of a colliding
+        // pair plays the impact sound always finds this source already set.
         audioSource = GetComponent<AudioSource>();
     }
 
@@ -72,16 +77,53 @@
         {
             if (GameController.Instance.UserDataManager.SoundEffects)
             {
-                float velocity = gameObject.GetComponent<Rigidbody>().velocity.magnitude;
-                // Hits at speed 80 or below make no sound. Above that the volume is speed / 500,
-                // so a speed of 250 gives 0.5 and 500 or more gives full volume.
-                if (audioSource != null && velocity > 80)
-                {
-                    audioSource.volume = Mathf.Abs(velocity / 500);
-                    audioSource.Play();
-                }
+                PlayImpactSound(collision);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the hit sound for a collision. The loudness follows the speed of the impact, taken
+    /// from the relative velocity of the two bodies, rather than the speed this ball is left with
+    /// after the physics step has already resolved the bounce. When two balls touch, both receive
+    /// OnCollisionEnter for the same contact, so only one of them plays the sound.
+    /// </summary>
+    void PlayImpactSound(Collision collision)
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        if (collision.gameObject.tag.Equals("ball") && !ShouldPlayBallPairSound(collision.gameObject))
+        {
+            return;
+        }
+
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        // Hits at an impact speed of 80 or below make no sound. Above that the volume is
+        // speed / 500, so an impact speed of 250 gives 0.5 and 500 or more gives full volume.
+        if (impactSpeed > SilentImpactSpeed)
+        {
+            audioSource.volume = Mathf.Clamp01(impactSpeed / FullVolumeImpactSpeed);
+            audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Decides which ball of a colliding pair plays the shared impact sound. The ball with the
+    /// lower instance id plays it, unless the other ball has no audio source to play with, in
+    /// which case this one does. Both balls reach the same answer because the rule does not
+    /// depend on which side asks.
+    /// </summary>
+    bool ShouldPlayBallPairSound(GameObject otherObject)
+    {
+        Ball other = otherObject.GetComponent<Ball>();
+        if (other == null || other.audioSource == null)
+        {
+            return true;
+        }
+        return gameObject.GetInstanceID() < otherObject.GetInstanceID();
     }
 
     void Update()
